ShowConfirmPopup spells out the same yes/no popup twice, once for deleting a downloaded voice file and once for starting a download. Only the text and the Yes action really differ, yet the button wiring is repeated, so a change to one prompt can miss the other. The dialog setup should exist once, with both prompts looking and behaving exactly as they do today.

ShowConfirmPopup first asks IsDownloaded, and each branch then creates its own SimplePopup, fills in the top information and adds a Yes and a No button, with null for the No callback. The creation call, the order of the two steps and the No handling are the same in both branches. What really varies is the text at the top and the work done on Yes. Because the shared part is written out twice, the rule that declining does nothing has to be kept in step by hand, and a comment above the condition has to explain it for both copies.

I want one private helper that owns the popup and its two buttons, and takes the two varying parts as delegates. The obvious simpler signature would take a finished string, but the branches do not supply the same thing: the delete prompt passes a MessageID straight to AddTopInformation, while the download prompt passes text formatted by MessageManager.GetMessage. Forcing both to strings would change how the delete text is looked up, so the helper receives an Action on SimplePopup and lets each branch call the overload it already uses. The callback of CreateInstance probably hands over a SimplePopup, as its type argument suggests; compiling confirms that. A single popup with conditions inside it would also remove the duplication, but it would test the downloaded state twice, once for the text and once for the Yes action.

Timing needs some care. The download message is formatted inside the creation callback today, and it stays inside the delegate that the helper invokes there, so Size, Minutes_3g and MinutesWifi are still read at the same moment and passed in the same order. The Yes delegate is wrapped in a small lambda when it reaches AddButton, so the helper does not depend on the exact delegate type that method declares.

Take a row whose file exists. Now the popup shows SCOUT_SELECT_AREA_02, Yes deletes the file and then runs onChangeState, and No does nothing more. Through the helper the same calls happen in the same order. For a row without a file, with Size 2048, Minutes_3g 5 and MinutesWifi 1, GetMessage receives SCOUT_SELECT_AREA_01 with 2048, 5, 1 in both versions, and Yes loads SubScene.Download with a DownloadLoadParameter built from the row. That path still never calls onChangeState.

The public signature stays as it is, so the area list and the scenario node, which pass their refresh callbacks to ShowConfirmPopup, need no adjustment. The remark about the No button belongs with the helper, since that is where the null is now written. A test should pin down that Yes on an existing file removes it before the callback fires, that Yes on a missing file opens the sub-scene without firing the callback, and that No leaves the file alone in the first case and opens nothing in the second.

@@ -76,31 +76,28 @@
 	}
 
 	public void ShowConfirmPopup(Action onChangeState) {
-		// Both branches wire the No button to null, so declining closes the popup without further
-		// action.
+		// The branches differ only in the text shown and in what the Yes button does.
 		if(IsDownloaded()) {
-			BasePopUp<SimplePopup>.CreateInstance((popup) => {
+			showYesNoPopup((popup) => {
 				popup.AddTopInformation(MessageID.SCOUT_SELECT_AREA_02);
-				popup.AddButton(CanvasButton.Type.Yes, () => {
-					// onChangeState runs only after a delete; the download branch does not call
-					// it.
-					File.Delete(GetLocalFileName());
-					onChangeState();
-				}, CanvasButton.Type.No, null);
+			}, () => {
+				// onChangeState runs only after a delete; the download branch does not call
+				// it.
+				File.Delete(GetLocalFileName());
+				onChangeState();
 			});
 		}
 		else {
-			BasePopUp<SimplePopup>.CreateInstance((popup) => {
+			showYesNoPopup((popup) => {
 				// Size, Minutes_3g and MinutesWifi are passed in that order as the message's
 				// format arguments.
 				string message = MessageManager.GetMessage(MessageID.SCOUT_SELECT_AREA_01, Size, Minutes_3g, MinutesWifi);
 				popup.AddTopInformation(message);
-				popup.AddButton(CanvasButton.Type.Yes, () => {
-					// The row itself is handed to the download sub-scene through the transition
-					// parameter.
-					DownloadLoadParameter transitionParameter = new DownloadLoadParameter(this);
-					SceneManager.Instance.LoadSubScene(SubScene.Download, transitionParameter);
-				}, CanvasButton.Type.No, null);
+			}, () => {
+				// The row itself is handed to the download sub-scene through the transition
+				// parameter.
+				DownloadLoadParameter transitionParameter = new DownloadLoadParameter(this);
+				SceneManager.Instance.LoadSubScene(SubScene.Download, transitionParameter);
 			});
 		}
 	}
@@ -131,6 +128,17 @@
 		target.StartCoroutine(request.Connect());
 	}
 
+	static void showYesNoPopup(Action<SimplePopup> addInformation, Action onYes) {
+		BasePopUp<SimplePopup>.CreateInstance((popup) => {
+			addInformation(popup);
+			// The No button is wired to null, so declining closes the popup without further
+			// action.
+			popup.AddButton(CanvasButton.Type.Yes, () => {
+				onYes();
+			}, CanvasButton.Type.No, null);
+		});
+	}
+
 	IEnumerator downloadVoice(string path, Action onFinish, Action<float> onProgress, Action onError) {
 		// The random value added as a query string gives each request a different URL.
 		WWW www = ApiClient.Instance.CreateWWW(path + GetFileName() + "?" + UnityEngine.Random.value);
